The place selection screen stays fully interactive while it works. While the list is still loading, OK is enabled even though there is nothing to confirm. Once OK is pressed and the place is being sent, the button, the menu item, the list, the search box and the back arrow all still respond. A second tap can register the place again and open the main screen twice. The selection can also change under the pending request. The screen should lock while loading or sending and show progress. It should unlock only if sending fails.

Right now the only feedback the fragment gives about ongoing work is the progress bar in LoadAsync. That method makes it visible before the fetch and sets it to Gone after the try/catch. Nothing else is touched, so the OK button, the OK menu item, the list and the search box all stay enabled during the fetch. Ok shows no progress at all. It hides the keyboard, looks up the checked place, awaits Backend.PutLoadingRequestPlaceAsync and, only on success, stores the preference, sets R2MSApp.User.LoaderPlace, calls LoadingRequestManager.Instance.Init(), pops the back stack and starts MainActivity.

The weakness comes from how Ok is triggered. Both the menu item and the button fire it without awaiting it, and nothing tracks whether a call is already running. Say the user taps the button and Ok reaches the await. If they then tap the menu item before Backend answers, a second Ok starts with the same checked place. Both requests go out with the same vehicle identification and place id. If both succeed, SavePreviousPlace and Init run twice. FragmentManager.PopBackStack runs twice, and the second call probably pops an entry below this fragment. Context.StartActivity runs twice, so two MainActivity instances are started with the checkUpdate extra. During that same window the user can also check a different row or type into the search box. What was sent and what the screen shows then no longer match.

The loading phase has a smaller version of the same gap. While GetLoadingRequestPlacesAsync is pending on first show, there is no adapter. CheckedItemPosition gives -1, GetSelectedPlace gives null, and pressing OK opens the error dialog with select_loading_request_place. That control should simply not be offered until there is a list to choose from.

I want one notion of "busy" that both phases feed, and one place that applies it to every control. I keep two flags, isLoading and isSubmitting, instead of a single boolean. The two phases can overlap. If the fragment's view is recreated while a submission is pending, OnViewCreated calls LoadAsync again. That call sets and clears its own flag, and with one shared boolean its end would unlock the screen while the request is still in flight. With two flags, busy is simply isLoading || isSubmitting. I expose that as a small IsBusy property so Ok, OnPrepareOptionsMenu and the state update all read the same condition.

The state update is a new private method, UpdateBusyState. It sets the progress bar to Visible when busy and Gone otherwise, so the bar now also covers the submission. It disables okButton, itemContainer and searchTextEdit while busy. It also calls Activity?.InvalidateOptionsMenu(). For the menu item I override OnPrepareOptionsMenu and enable the menu_select_customer_ok item only when not busy. I use FindItem with a null-conditional so a menu without that item changes nothing. This is the usual Android path and avoids keeping a reference to an IMenuItem that may go stale across menu rebuilds. The null-conditional on Activity matters because UpdateBusyState also runs from the catches in Ok after an await, and the fragment may have been detached by then.

I considered disabling only the OK button and leaving the list and search box alone. But the list's checked position is exactly what GetSelectedPlace reads, and filtering changes which item sits at a position. Letting either change during a submission is what makes the screen misrepresent the request. Disabling the ListView is enough to stop clicks, because a disabled AbsListView consumes touches without performing item clicks. During loading, disabling them also costs nothing. The adapter is about to be replaced, and any filter typed into the old one would be lost anyway.

Disabled controls do not fully close the race. A second tap can be queued before the disabled state is drawn, and the menu item is only disabled once the menu is prepared again. So Ok gets an early return at the top when IsBusy is true. The return sits before the try, so it skips the keyboard handling and shows no dialog; a silent ignore is right for a duplicate tap. It also covers the loading case. An OK that somehow arrives during the fetch now does nothing instead of showing the "select a place" error.

Inside Ok, isSubmitting is set and UpdateBusyState called only after the null-selection check passes and right before the Backend call. The path where nothing is checked still shows its error dialog and leaves the screen unlocked, as it does today. Both catch blocks reset isSubmitting and call UpdateBusyState before showing their error dialogs. That way the user can correct the choice and retry while the dialog explains the failure. On success I do not unlock. The fragment is popped and MainActivity is started, so a re-enabled button during that moment would just reopen the double-tap window. The comment above the Backend call currently explains that nothing after it runs on failure. It needs to say that the screen is locked from there, unlocked by the catches, and left locked on success.

The Home case in OnOptionsItemSelected needs one more condition. Today it always calls Activity.OnBackPressed(). If the user leaves while the request is pending, the success path still runs. FragmentManager.PopBackStack and Context.StartActivity then run on a fragment that is no longer attached, and Context being null probably ends up in the generic catch with a confusing message. While isSubmitting is true, Home now does nothing. During loading Home still works, because leaving mid-fetch is harmless. The comment that says both cases return the base result becomes "all cases", and it now mentions the exception for Home.

In LoadAsync the two direct writes to progressBar.Visibility become isLoading = true with UpdateBusyState at the start of the try, and isLoading = false with UpdateBusyState after the try/catch. The existing guarantee holds: the end of loading is applied after the try/catch, so an error from the fetch still clears it. The comment about the progress bar is rewritten to describe the busy state, since the bar is no longer set directly there.

The preselection logic in LoadAsync is unaffected. LoadPreviousPlace and the FindIndex/SetItemChecked calls run before isLoading is cleared. SetItemChecked works on a disabled ListView because it is a programmatic change, not a touch. Once loading ends, the list becomes enabled with the restored or stored place already checked. OnViewCreated needs no change. Every view field is assigned there before LoadAsync runs, and LoadAsync's first UpdateBusyState applies the combined state, including any submission still marked as pending, to the fresh views.

Here are two cases with concrete values. In the first, the list is loaded and row 2 is checked. The user taps the button and, within the Backend round trip, taps the menu item. Today Ok runs twice and issues two PutLoadingRequestPlaceAsync calls with the same place id. After the change, the first call sets isSubmitting to true before awaiting. The button is already disabled, and the second Ok sees IsBusy true and returns without a request. In the second case, the first fetch is pending and no adapter exists. Today OK is enabled, CheckedItemPosition is -1, and the error dialog appears. After the change, isLoading is true, so the button and the menu item are disabled and the progress bar is showing.

A test should pin down four things. Calling Ok twice before the Backend task completes results in exactly one PutLoadingRequestPlaceAsync call. A failing Backend call leaves isSubmitting false and okButton.Enabled true after the catch. A successful call leaves the controls disabled. OnPrepareOptionsMenu disables the OK item whenever isLoading or isSubmitting is set. A further case worth covering is a LoadAsync that finishes while a submission is pending: the button must stay disabled, which is the reason for the two separate flags.

@@ -31,6 +31,20 @@
         /// LoadPreviousPlace fills it from preferences.
         /// </summary>
         long? selectedPlace;
+        /// <summary>
+        /// True while LoadAsync fetches the list from Backend.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True while Ok sends the chosen place to Backend; it stays set after success because the
+        /// fragment is left at that point.
+        /// </summary>
+        bool isSubmitting;
+
+        /// <summary>
+        /// The screen accepts no confirmation while the list loads or a place is being sent.
+        /// </summary>
+        bool IsBusy => isLoading || isSubmitting;
 
         /// <summary>
         /// Replaces the login container's content with a new instance and puts the transaction on
@@ -62,17 +76,27 @@
             inflater.Inflate(Resource.Menu.menu_select_loading_request_place, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // The OK item follows the same busy state as the on-screen button; UpdateBusyState
+            // invalidates the menu so this runs again whenever that state changes.
+            menu.FindItem(Resource.Id.menu_select_customer_ok)?.SetEnabled(!IsBusy);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The OK item is matched by the menu_select_customer_ok id and Home runs the
-            // activity's back handling; both cases still return the base result.
+            // activity's back handling, except while a place is being sent, so the screen is not
+            // left halfway through registering it; all cases still return the base result.
             if (item.ItemId == Resource.Id.menu_select_customer_ok)
             {
                 Ok();
             }
             else if (item.ItemId == Android.Resource.Id.Home)
             {
-                Activity.OnBackPressed();
+                if (!isSubmitting)
+                    Activity.OnBackPressed();
             }
 
             return base.OnOptionsItemSelected(item);
@@ -80,6 +104,11 @@
 
         async Task Ok()
         {
+            // Both triggers are disabled while busy, but a tap that arrives before the disabled
+            // state is drawn must neither send the place twice nor confirm a list still loading.
+            if (IsBusy)
+                return;
+
             try
             {
                 // Hides the soft keyboard opened by the search box before any dialog or
@@ -93,8 +122,12 @@
                     ErrorDialog.Show(Resource.String.select_loading_request_place, Resource.String.cannot_perform_action);
                     return;
                 }
-                // If this call throws, the catches below show the error and nothing after it runs,
-                // so the preference, the user's place and the manager stay as they were.
+                // The screen is locked from here on. If this call throws, the catches below unlock
+                // it and show the error, and nothing after it runs, so the preference, the user's
+                // place and the manager stay as they were. On success it stays locked while the
+                // fragment is popped and MainActivity takes over.
+                isSubmitting = true;
+                UpdateBusyState();
                 await Backend.PutLoadingRequestPlaceAsync(R2MSApp.User.VehicleIdentification, selectedPlace.Id.Value);
                 SavePreviousPlace(selectedPlace.Id.Value);
                 R2MSApp.User.LoaderPlace = selectedPlace;
@@ -110,11 +143,15 @@
             catch (BackendDictionaryException ex)
             {
                 Utils.AutoLog(ex);
+                isSubmitting = false;
+                UpdateBusyState();
                 ErrorDialog.Show(ex.ProblemTitle, Resource.String.cannot_perform_action);
             }
             catch (Exception ex)
             {
                 Utils.AutoLog(ex);
+                isSubmitting = false;
+                UpdateBusyState();
                 ErrorDialog.Show(ex.Message, Resource.String.cannot_perform_action);
             }
         }
@@ -146,9 +183,10 @@
         {
             try
             {
-                // The progress bar stays visible during the fetch and is hidden after the
-                // try/catch, on success and on error alike.
-                progressBar.Visibility = ViewStates.Visible;
+                // The screen is busy during the fetch: the progress bar shows and OK is disabled.
+                // Loading ends after the try/catch, on success and on error alike.
+                isLoading = true;
+                UpdateBusyState();
                 var items = await Backend.GetLoadingRequestPlacesAsync();
 
                 itemContainerAdapter = new Android.Widget.ArrayAdapter(Activity, Resource.Layout.list_item, items);
@@ -174,7 +212,26 @@
                 ErrorDialog.Show(ex.Message, Resource.String.cannot_perform_action);
             }
 
-            progressBar.Visibility = ViewStates.Gone;
+            isLoading = false;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Applies the combined loading and submitting state to the progress bar, the controls and
+        /// the options menu.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            var busy = IsBusy;
+            // The progress bar covers both the fetch and the submission.
+            progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            // Neither the choice nor the filter may change under a pending request, and OK is
+            // offered only when the list is loaded and nothing is being sent.
+            okButton.Enabled = !busy;
+            itemContainer.Enabled = !busy;
+            searchTextEdit.Enabled = !busy;
+            // Lets OnPrepareOptionsMenu apply the same state to the OK menu item.
+            Activity?.InvalidateOptionsMenu();
         }
 
         private void LoadPreviousPlace()
